The in-memory home repeats itself. All six Add methods spell out the same routine of constructing an object, putting it in the list and returning it, so the rule that a new object is live at once is written down only above AddIncome. The lists are declared in two distant places, and a transaction builds its sibling itself instead of leaving that to the home.

Please have each of these stated once, so that a later change to how objects are kept cannot miss a method. Callers must notice nothing: same signatures, same returned objects, same list contents and order.

The six Add methods of this home differ in only two ways: the concrete class they construct and the interface they return. Everything else is the same three statements. A local is created, it goes to Objects.Add, and it is returned. AddIncome and AddOutcome call the local f, the four massa methods call it m, and nothing else distinguishes them.

The cost is not the typing but the rule hidden in the repetition. A new object is in Objects before the caller receives it, whatever the transaction later does. That is a surprising property for a method that takes an ITransaction, and it is documented above AddIncome only. Someone reading AddMassaNDS gets no hint of it, although it holds there just as much. If the way objects are kept ever changes, six bodies have to change in step, and a forgotten one would still compile.

So I want one private method that appends an item and hands it back, with the rule written on it. Each Add method then says only what is its own, namely which class it constructs. I call the method Stage, because it is the step where an object enters the home's list. The AddIncome comment moves there and is worded for all six methods.

The shape of that method deserves some thought. A version taking and returning object would force a cast in every Add method, and the compiler would no longer verify that, say, MassaCash really is an IMassaCash. That check happens today through the implicit conversion on return, and I do not want to trade it for a possible runtime failure. A generic method keeps it: Stage(new MassaCash()) infers MassaCash as its type argument, returns a MassaCash, and the conversion to IMassaCash stays implicit and checked.

The alternative of a void helper would keep the types too, but each method would still need its local, the call and the return, so three statements would remain three statements. The generic form is the only one of these that makes the bodies single expressions without weakening anything. It does need a compiler that knows generics, C# 2.0 or later. The code around it uses ArrayList and IList, so the language level of the project still has to be checked before this goes in.

Inside Stage I add to the items field directly rather than through the Objects property. The comment above the field says that this list backs both Objects and EconomicItems, so it is the same ArrayList either way. Going straight to the field also puts the single write next to the name that the comment already explains.

That leads to the second awkwardness. The items field stands near the top, while buffer and addedItems are declared much further down, at the start of the IHome Members region. The names items and addedItems are easy to confuse, and once there is a method whose whole job is to write to one of them, a reader should see them side by side. I move both declarations up next to items and note on addedItems that Stage does not write there. I keep buffer, with the same type and initial value, because whether it still has a purpose is a separate question. All the initialisers only create empty lists, so their order does not matter.

Writing private explicitly on the two moved fields changes nothing, since a class member without a modifier is private in C#. It merely matches the way items is declared.

The third repetition is in the nested Transaction. Its StartTransaction constructs a new Transaction around the home it holds, which is a decision that belongs to the home. I let it call home.StartTransaction() instead. This gives the same result provided that the home's method returns a fresh Transaction bound to itself, which is probably so and which I will confirm before relying on it. The field has the static type Home, so the call goes to the method of this class unless that method is virtual and overridden.

While in that class I also fold the Warnings getter onto one line. It spreads a bare return null over five lines including an empty one, and the value it yields stays null. Commit and Rollback have no reason to change.

To see the effect with values, take a home whose list is empty and call AddIncome(null) followed by AddMassaCash(null). At present the first call creates an Income, the list count goes from 0 to 1 and that Income is returned. The second creates a MassaCash, the count becomes 2 and the MassaCash is returned. With Stage the sequence is identical: the Income is at index 0, the MassaCash at index 1, and each returned reference is the very object in the list. The null transaction is harmless both before and after, because none of these bodies touches t.

The order of events within one call is also preserved. The constructor runs first, and the append happens only once it has completed. If a constructor throws, nothing has been added, just as now. The append still precedes the return, so a caller never holds an object that the list does not yet contain.

Removal matters as well, because an economic object deletes itself by casting its home to Home and calling EconomicItems.Remove(this). That works as long as the reference in the list is the same one the caller was given. Stage stores and returns one and the same reference, so an object obtained from AddOutcome can still be removed that way. The public signatures of the six methods remain as they are, so neither the interface nor any derived home has to follow.

The tests worth having are small. For each of the six methods, one should check that the count grows by exactly one, that the last element is the same reference as the returned value, and that its concrete class is the expected one, since a mistaken class name is the one slip these short bodies still allow when two classes share an interface, as Income and Outcome do. Another should check that AddedItems stays empty after all six calls. A last one should start a transaction from a transaction, commit the second and check that OnCommit runs once on the original home. The opening comment of the file describes how the Add methods work, so I reword it to name Stage as the place where the appending happens.

@@ -1,7 +1,8 @@
 /*
- * In-memory home that keeps created economic objects in an ArrayList. Each Add method constructs
- * the concrete object, appends it to Objects and returns it, and the transaction argument is not
- * used. Its transactions only call the virtual OnCommit on Commit, and Rollback does nothing.
+ * In-memory home that keeps created economic objects in an ArrayList. Each Add method only picks
+ * the concrete class; Stage appends the new object to Objects and returns it, and the transaction
+ * argument is not used. Its transactions only call the virtual OnCommit on Commit, and Rollback
+ * does nothing.
  * Custom fields, duplicate search and row preview are stubs that return null or do nothing.
  * Smart.Home uses an instance as its staging buffer.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private ArrayList items= new ArrayList();
 		/// <summary>
+		/// Backs AddedItems alone; Stage does not write here.
+		/// </summary>
+		private IList addedItems= new ArrayList();
+		private ArrayList buffer= new ArrayList();
+		/// <summary>
 		/// Закрепление операции
 		/// </summary>
 		public virtual void OnCommit()
@@ -81,8 +87,6 @@
 	
 		#endregion
 		#region IHome Members
-		ArrayList buffer= new ArrayList();
-		IList addedItems= new ArrayList();
 	
 		/// <summary>
 		/// StartTransaction on a transaction returns a sibling bound to the same home rather than a
@@ -111,16 +115,12 @@
 
 			public System.Collections.IEnumerable Warnings
 			{
-				get
-				{
-					
-					return null;
-				}
+				get { return null; }
 			}
 
 			public ITransaction StartTransaction()
 			{
-				return new Transaction(home);
+				return home.StartTransaction();
 			}
 
 			#endregion
@@ -146,50 +146,44 @@
 		#region IEconomicObjects Members
 
 		/// <summary>
-		/// The object is already live in Objects when it is returned, whatever the transaction
-		/// later does.
-		/// </summary>
+		/// The one way into Objects for all Add methods. The item is already live in Objects when
+		/// it is returned, whatever the transaction later does. It comes back under its own type,
+		/// so each Add method still has its return type checked by the compiler.
+		/// </summary>
+		private T Stage<T>(T item)
+		{
+			items.Add(item);
+			return item;
+		}
+
 		public IAccountTransaction AddIncome(ITransaction t)
 		{
-			Income f= new Income();
-			Objects.Add(f);
-			return f;
-	
+			return Stage(new Income());
 		}
 
 		public IAccountTransaction AddOutcome(ITransaction t)
 		{
-			Outcome f= new Outcome();
-			Objects.Add(f);
-			return f;
+			return Stage(new Outcome());
 		}
 
 		public IMassaObject AddMassaObject(ITransaction t)
 		{
-			MassaObject m= new MassaObject();
-			Objects.Add(m);
-			return m;
+			return Stage(new MassaObject());
 		}
 
 		public IMassaCash AddMassaCash(ITransaction t)
 		{
-			MassaCash m = new MassaCash();
-			Objects.Add(m);
-			return m;
+			return Stage(new MassaCash());
 		}
 		
 		public IMassaNDS AddMassaNDS(ITransaction t)
 		{
-			MassaNDS m = new MassaNDS();
-			Objects.Add(m);
-			return m;
+			return Stage(new MassaNDS());
 		}
 		
 		public IMassaDeptorsDebt AddMassaDeptorsDebt(ITransaction t)
 		{
-			MassaDeptorsDebt m = new MassaDeptorsDebt();
-			Objects.Add(m);
-			return m;
+			return Stage(new MassaDeptorsDebt());
 		}
 		/// <summary>
 		/// Найти копию аналогичного объекта в репозиарии
